The railing updater only responds when a family symbol with stored railing profile data is modified. A symbol that enters the document already carrying that data, for example as a duplicated or pasted type, goes unnoticed, leaving stale railing storage and an unchecked profile. New symbols should be handled like modified ones.

The updater hands Revit a single change type, the result of Element.GetChangeTypeAny(). Despite the name, in the Revit API this stands for any modification of an element that already exists; additions and deletions are separate change types. The header comment promises a reaction to any change on symbols carrying RailingProfileStorage data, so the code delivers less than it says. A symbol that arrives with its storage in place matches what the updater is meant to watch, yet its arrival starts nothing.

Take two inputs. If a user edits a parameter of an existing symbol with the storage, the modification type matches and the updater runs, both now and afterwards. If the user duplicates that type, the copy probably carries the stored data with it and reaches the document as an addition. At present that does not match, so no clearing and no CheckProfileEvent follow until somebody edits the copy. With the addition type joined in, the same duplication triggers the updater straight away.

I join the two types with ChangeType.ConcatenateChangeTypes instead of registering a second trigger, because the updater supplies one change type and the combined value still fits there. RegisterUpdater is called from the application facade with one argument, and that call stays as it is. I leave deletion out: a deleted symbol has no profile left to check, and reacting to it would be a separate decision. The header comment needs to state this scope, since "any change" is what hides the gap.

One thing still has to be checked: handlers of CheckProfileEvent now also receive updater data in which the symbol is among the added ids and not the modified ones. A handler that reads only modified ids probably does nothing for it and would need to look at added ids as well. A test inside Revit should pin down that duplicating a symbol with the storage raises the event, that modifying one still does, that a new symbol without the storage does not, and that nothing happens while synchronisation is active.

@@ -1,8 +1,9 @@
 /*
- * A Revit updater that reacts to any change on family symbols carrying RailingProfileStorage data.
- * While synchronisation is active it does nothing. Otherwise it clears the storage of railings
- * without openings in the changed document and then raises CheckProfileEvent with the updater
- * data. Registering and unregistering both build a new instance.
+ * A Revit updater that reacts when family symbols carrying RailingProfileStorage data are added to
+ * a document or modified in it. Deleting such a symbol does not trigger it. While synchronisation
+ * is active it does nothing. Otherwise it clears the storage of railings without openings in the
+ * changed document and then raises CheckProfileEvent with the updater data. Registering and
+ * unregistering both build a new instance.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -41,7 +42,13 @@
 	{
 		get
 		{
-			return Element.GetChangeTypeAny();
+			// GetChangeTypeAny only covers modifications of an element that already exists. A symbol
+			// that arrives together with its storage, such as a duplicated or pasted type, is
+			// reported as an addition and needs its own change type.
+			ChangeType modified = Element.GetChangeTypeAny();
+			ChangeType added = Element.GetChangeTypeElementAddition();
+
+			return ChangeType.ConcatenateChangeTypes(modified, added);
 		}
 	}
 
